Auto-sharing after a login that grants no publish permission, and requesting Facebook details while logged out, both end without telling the caller anything. A caller that passed a failure callback waits forever. Both cases should report failure through that callback, so screens can recover.

AutoShare and getFacebookDetails both accept an optional onFailure, and each has one way out that forgets it. In AutoShare, the success handler given to the publish login shares only when the permission is present, and nothing happens when it is not. The summary even records that neither onAutoShare nor onFailure runs then. In getFacebookDetails, the logged-out branch writes a warning and returns, and the comment at its top admits that neither callback runs. A caller that disables a button or shows a spinner until it hears back probably stays stuck.

The AutoShare case is easy to reach, because a login can succeed while the player declines publish_actions. The login's own failure handler does not help there, since the login did not fail. I could change what counts as a successful login, but that would affect every login caller, and only AutoShare knows that this particular permission matters. So I put the answer in its success handler, in an else beside the share. For the details request, I keep the warning and call onFailure right after it; sending the request anyway makes no sense without a login.

Take AutoShare("bonus", onShared, onFailed) where the login succeeds without the permission. Today neither onShared nor onFailed is called; afterwards onFailed is called once and nothing is shared. Take getFacebookDetails(player, onDone, onFailed) while logged out. Today only the warning appears; afterwards the warning appears and onFailed runs once, with onDone still untouched.

Both callbacks default to null, so each new call keeps the null check used around them. RaceStartedPopupScript passes null for all the optional arguments of getFacebookDetails, so it gets only the warning, as now. One thing callers will notice is that the logged-out failure arrives before getFacebookDetails returns, so a handler that immediately retries would recurse; whether any caller does that still has to be checked. Tests should pin down one onFailure and no success callback in each case, no exception when onFailure is null, and a granted permission still leading only to onAutoShare. The two comments describing the silence become false, so they change too.

@@ -169,8 +169,8 @@
 
         /// <summary>
         /// With publish permission already granted, it shares at once. Otherwise it runs a publish
-        /// login and shares only if the permission is present afterwards. If that login succeeds
-        /// without the permission, neither onAutoShare nor onFailure runs.
+        /// login and shares only if the permission is present afterwards. If that login fails, or
+        /// succeeds without the permission, nothing is shared and onFailure runs.
         /// </summary>
         public void AutoShare(string autoShareType, Action onAutoShare = null, Action onFailure = null)
         {
@@ -195,6 +195,13 @@
                             onAutoShare();
                         }
                     }
+                    else
+                    {
+                        if (onFailure != null)
+                        {
+                            onFailure();
+                        }
+                    }
                 },
                 (result) =>
                 {
@@ -428,7 +435,7 @@
         // get details
         public void getFacebookDetails(IPlayer player, Action<String> OnRequestComplete = null, Action onFailure = null, Dictionary<string, string> additionalFields = null)
         {
-            // When not logged in, only a warning is logged and neither callback runs.
+            // When not logged in, no request is sent: a warning is logged and onFailure runs.
             if (isLoggedIn())
             {
                 ServerRequest request = Reporter.getStandardServerRequest(player);
@@ -479,6 +486,10 @@
             else
             {
                 LogManager.sharedManager.LogWarnning("Tried to get FaceBook details without being connected");
+                if (onFailure != null)
+                {
+                    onFailure();
+                }
             }
 
         }
